When the print modes page cannot get its data from the device, nothing is recorded. A missing "PrintModes" object or a missing "ViewProcessor" entry either fails silently or surfaces only as a bare NullReferenceException. Failures should leave a trace message that says which lookup failed and why, with behaviour otherwise unchanged.

GetObjects fetches the device's PrintModes object through AppUtilities.GetDynamicObject and receives the error text through the out parameter into _error. That is all it does. If the fetch fails, _printModes stays null and the reason sits in _error, which the next call overwrites. ProcessUIElements calls GetObjects, and a refresh path calls ProcessUIElements(true) again, so an earlier reason is lost. The device constructor has a similar gap. It indexes _theDevice["ViewProcessor"] and reads StringFactory on the result. When the entry is null, the only sign is a NullReferenceException on that read, with nothing naming the key that was missing.

I want to write to System.Diagnostics.Trace, fully qualified the way the file already spells out System.Windows.Forms types. That keeps the change to two places. Throwing new exceptions or showing a message box would change what callers see today. Trace output only adds information: the cast, the out assignment and the later NullReferenceException all stay as they are. In GetObjects I tell two cases apart. A non-empty _error gets a message that includes that text. A null _printModes with no error text gets its own message, because that case is easy to overlook otherwise.

In the constructor the trace check sits between the ViewProcessor lookup and the StringFactory read. This moves the two comments that say "the next line" and "from the line above", so I reword them to stay true. The NullReferenceException still comes from reading _view.StringFactory. A test should check that a device returning null for "ViewProcessor" still throws NullReferenceException. It should also check that a failed PrintModes fetch leaves _printModes and _error exactly as before.

Two examples. First, GetDynamicObject returns null with the error "timeout". Today _printModes is null, _error is "timeout" and nothing is recorded. Afterwards the same values hold, and Trace receives "PrintModesControl.GetObjects: fetching PrintModes failed: timeout". Second, the device has no "ViewProcessor" entry. Today construction throws a bare NullReferenceException. Afterwards a trace line naming the missing entry comes first, and then the same exception is thrown.

@@ -38,6 +38,17 @@
             // -1 argument is passed through as given.
             _printModes = (PrintModes)AppUtilities.GetDynamicObject(_theDevice, "PrintModes", -1, out _error);
 
+            // Records a failed or empty fetch, because the next call overwrites _error and the
+            // reason would otherwise be lost.
+            if (!String.IsNullOrEmpty(_error))
+            {
+                System.Diagnostics.Trace.WriteLine("PrintModesControl.GetObjects: fetching PrintModes failed: " + _error);
+            }
+            else if (_printModes == null)
+            {
+                System.Diagnostics.Trace.WriteLine("PrintModesControl.GetObjects: no PrintModes object was returned and no error text was given");
+            }
+
         }
 
         #endregion
@@ -69,10 +80,14 @@
             _error = null;
 
             // The device is indexed with the key "ViewProcessor" and the result is cast directly.
-            // An entry of another type throws InvalidCastException here, and a null entry makes
-            // the next line throw NullReferenceException when it reads StringFactory.
+            // An entry of another type throws InvalidCastException here, and a null entry is traced
+            // and then makes the StringFactory read below throw NullReferenceException.
             _view = (ViewProcessor)_theDevice["ViewProcessor"];
-            // Depends on _view from the line above, so the two lines cannot swap. The factory it
+            if (_view == null)
+            {
+                System.Diagnostics.Trace.WriteLine("PrintModesControl: device has no \"ViewProcessor\" entry, so StringFactory cannot be read");
+            }
+            // Depends on _view from the lookup above, so the two steps cannot swap. The factory it
             // yields is handed on to the mapper.
             _resourceMgr = _view.StringFactory;
             // Needs only the device, but it must exist before _mapper is built, because the mapper
